A lab with several sample tanks aboard goes idle after each study. When a tank runs dry the study finishes and clears its assignment, and nothing starts on the next sample waiting on the same vessel. The player has to come back and start every tank by hand. That is tedious on long missions and easy to miss during time warp.

Part configs should be able to opt in to chaining. When a study completes, the lab should move on to another tank on the vessel that it could have started manually. If there is no such tank, it stays idle. Parts that don't opt in should behave exactly as today.

Today a study has one way in. The tank asks for a free study module and then calls Begin on it. Begin records the tank's persistentId, the starting amount and the planned lab value, then starts the converter. The one way out that moves forward is Complete, which runs from PostProcess once the tank's sampleAmount drops to 1e-6 or below. Complete flushes the remaining value, adds the subject to the lab's ExperimentData, marks it in the registry, ends the tank's study, stops the converter, clears the assignment and posts the completion message. After that the module has tankId 0. OnUpdate then hides the stock start event, and the lab sits idle until someone starts another tank by hand.

That is the gap. Consider a station or lander with a lab and two or three sample tanks. The player gets one completion message, must remember that other tanks are waiting, and must click each one. The lab is already crewed and already has room, and the vessel already holds the samples. Nothing in this module looks for work once a study ends.

I want this as a part config option, declared like the other KSPFields, called autoStudyNext and defaulting to false. With the default, Complete behaves exactly as now, so existing parts and saves are untouched. The field is not persistent. It is a property of the part definition, like feedDuringStudy and studySeconds, and it adds nothing to the saved session state. Persisted fields stay as they are, so a save written today still loads the same.

The key design question is which tank the lab may pick. The manual path already contains the rules that make a lab suitable for a sample. Those rules are an inline condition in FindAvailable: the lab is operational, it is not processing data, its ExperimentData does not contain the subject, and the lab value times labValueMultiplier plus dataStored fits within dataStorage. If the chaining code copied that condition, the two would drift apart sooner or later. A chained study could then start on a sample the player could never have started manually, or the reverse. So I lift the check into a small instance method, CanTake(ScienceData). FindAvailable calls it on each candidate, and the chaining code calls it on the lab that just finished.

CanTake keeps the side effect the current lines have. It writes this lab's value onto data.labValue before testing room. The comment in FindAvailable about the shared data object holding the last candidate's value therefore stays true, and needs no change. The order inside FindAvailable is unchanged too. The Lab null check and the busy check still come first, and only then is CanTake asked. For a caller such as the tank, which calls FindAvailable and then Begin, the result, the reasonKey and the value left on the data are all the same as before.

I considered checking room against the fraction-scaled value Begin computes instead of the full lab value. That would admit some partly used tanks the manual path rejects. Consistency with the manual start matters more, so I keep the full-value comparison.

Finding the next tank happens in a new FindNextTank method. It lists the ModuleSampleTank modules on the vessel and skips a tank when any of these holds: its SampleData is null, its sampleAmount is at or below 1e-6 (the same threshold Complete uses for "dry"), or its part's persistentId is already the tankId of some ModuleSampleStudy on the vessel. Otherwise it returns the first tank for which CanTake passes. The assignment test covers every study module, not just this one, because a second lab on the same vessel may already own a tank. Starting it twice would give two converters draining one sample.

The just-finished tank drops out on its own. Its sample is spent, and its subject has just been added to ExperimentData. A second tank holding the same subject also drops out, through the ExperimentData test inside CanTake.

The call goes at the very end of Complete, after the completion message. The ordering matters. EndStudy, StopResourceConverter and ClearAssignment must all have run first, so that tankId is 0 and this module no longer claims the old tank. Then FindNextTank runs, and if it returns a tank, Begin is called on it. Begin does all the bookkeeping: it resets dataAdded, computes labValueTotal from the new tank's remaining fraction, calls BeginStudy on the tank, starts the converter again and posts the existing started message with the tank's label. The player therefore sees "complete" followed by "started", and no new localization key is needed. Begin assigns tank directly. The next PrepareRecipe finds it through ResolveTank's fast path, and the cached recipe is reused because the inputs are the same configured list.

Take an example with numbers. A vessel carries tank A with subject X and 75 units, and tank B with subject Y and 50 units. The lab has 8 data stored out of a storage of 750. Say B's lab value is 10 with multiplier 1. Under the present lines, A finishes, Complete clears the assignment, and the module stays at tankId 0 until the player acts. Under the new lines with autoStudyNext set, Complete reaches FindNextTank. A is skipped because it is dry. B is unassigned and holds 50 units, Y is not in ExperimentData, and 10 plus 8 is at most 750. So B is begun, labValueTotal becomes 10 times B's fill fraction, and the converter keeps running.

Now change one thing: the lab's storage is 15. Then 10 plus 8 exceeds 15, CanTake fails, no tank is found, and the module ends at tankId 0, just as today. If B instead held subject X, it is skipped as already studied.

There are some edge cases to settle. Complete runs inside PostProcess. Any time factor left in that tick is not carried over to the new tank, so B starts on the next tick. That is harmless and matches how the converter restarts after a manual Begin. If two study modules complete in the same frame, they run one after the other. The first Begin sets its tankId before the second scans, so they cannot pick the same tank. A lab whose crew has left, or which is busy processing data into science, fails CanTake, so chaining never starts a study the lab cannot run. AbandonStudy does not go through Complete, so abandoning never triggers a chain. That is intended, since the player abandoned deliberately. Chaining only happens while the converter actually runs, which means on a loaded vessel.

Besides the new field, the extracted check, the new finder and the final call in Complete, the header comment needs a line about the chaining, because it currently says completion simply clears the assignment. The remaining comments stay accurate. OnUpdate's visibility logic needs no change: HasAssignment turns true again as soon as Begin runs, so the abandon event and the progress field come back on their own.

A test should pin down four things. With autoStudyNext set and two eligible tanks, running the first to dry leaves the study module assigned to the second tank's persistentId. With the option off, the same run leaves tankId 0. When the lab lacks room for the second sample's full value, tankId stays 0. A tank already assigned to another study module on the vessel is never picked. A fifth case, a second tank with an already studied subject, confirms that the ExperimentData check carries over through the shared method.

@@ -5,7 +5,8 @@
  * free study module on the vessel. Each converter tick PrepareRecipe gates on assignment, tank,
  * crewed lab and storage room, and PostProcess consumes sample in proportion to the realised time
  * factor while feeding lab data. When the tank runs dry, Complete adds the remaining value,
- * records the subject in the lab and the registry and clears the assignment.
+ * records the subject in the lab and the registry and clears the assignment; with autoStudyNext
+ * set it then begins the next waiting tank on the vessel that this lab can take.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         // false: the whole value lands only on completion
         [KSPField]
         public bool feedDuringStudy = true;
+
+        // true: a completed study is followed by the next waiting sample tank on the vessel
+        [KSPField]
+        public bool autoStudyNext = false;
 
         #region Persistent session state
 
@@ -81,13 +86,21 @@
                 if (c.HasAssignment) { busy = true; continue; }
                 // Writes the lab value onto the shared data object for each candidate examined, so
                 // after the loop it holds the last candidate's value.
-                data.labValue = (float)(SampleScience.LabValue(l, data) * c.labValueMultiplier);
-                if (l.IsOperational() && !l.processingData && !l.ExperimentData.Contains(data.subjectID)
-                    && data.labValue + l.dataStored <= l.dataStorage)
-                    return c;
+                if (c.CanTake(data)) return c;
             }
             if (busy) reasonKey = "#SSS_Study_LabBusy";
             return null;
+        }
+
+        // Writes this lab's value onto the data, then checks that the lab is crewed and idle, has
+        // not studied the subject yet and has room for the full value.
+        private bool CanTake(ScienceData data)
+        {
+            ModuleScienceLab l = Lab;
+            if (l == null) return false;
+            data.labValue = (float)(SampleScience.LabValue(l, data) * labValueMultiplier);
+            return l.IsOperational() && !l.processingData && !l.ExperimentData.Contains(data.subjectID)
+                && data.labValue + l.dataStored <= l.dataStorage;
         }
 
         public void Begin(ModuleSampleTank sampleTank)
@@ -212,6 +225,35 @@
             StopResourceConverter();
             ClearAssignment();
             Post("#SSS_Study_Complete", 5f, added.ToString("0.0"));
+            // Looked up only after the assignment is cleared, so this module no longer claims the
+            // finished tank.
+            ModuleSampleTank next = autoStudyNext ? FindNextTank() : null;
+            if (next != null) Begin(next);
+        }
+
+        // First tank on the vessel that still holds a sample, is not assigned to any study module
+        // and passes the same checks as a manual start; null when there is none.
+        private ModuleSampleTank FindNextTank()
+        {
+            if (vessel == null) return null;
+            List<ModuleSampleStudy> studies = vessel.FindPartModulesImplementing<ModuleSampleStudy>();
+            List<ModuleSampleTank> tanks = vessel.FindPartModulesImplementing<ModuleSampleTank>();
+            for (int i = 0; i < tanks.Count; i++)
+            {
+                ModuleSampleTank t = tanks[i];
+                ScienceData data = t.SampleData;
+                if (data == null || t.sampleAmount <= 1e-6) continue;
+                if (IsTankAssigned(studies, t.part.persistentId)) continue;
+                if (CanTake(data)) return t;
+            }
+            return null;
+        }
+
+        private static bool IsTankAssigned(List<ModuleSampleStudy> studies, uint id)
+        {
+            for (int i = 0; i < studies.Count; i++)
+                if (studies[i].tankId == id) return true;
+            return false;
         }
 
         #endregion
